The step that prepares a reply, forward or new message in the compose window repeats itself. The rule that matches a response type to a preset is written out twice, once for the template and once for the signature. The reply format setting is cast in four places, and the dark theme hook and the final stream rewind carry redundant casts and variables. If one copy of the rule is changed and the other is not, a message could get a mismatched template and signature. Please state each of these once, without changing which template, signature, position or format a message gets.

The main cost here is in the preset lookup of composeReplyForwardOrMapi. When no template is passed in and an account is selected, the method picks a template with a switch over responseType. If no signature was supplied either, it picks a signature with a second switch of the same shape. The arms are identical apart from the preset object they read. Nothing ties the two together, so a new response type or a different fallback has to be entered twice, and a miss compiles cleanly.

The rule is also longer than it needs to be. Each switch has an arm for SendResponseType.Response that yields the Reply entry, and a discard arm that yields the same Reply entry. So there are three outcomes, not four: Forward has its own entry, New has its own entry, and everything else uses Reply. That includes SendResponseType.Reply, which callers elsewhere in the form do pass and which already lands in the discard arm today. I want the code to say exactly that.

I move the rule into one small private static method, selectPresetEntry, which takes the response type and the three candidate entries. It is generic because the template preset and the signature preset are separate objects, and I do not want to assume anything about the type of their identifiers. Type inference takes whatever type the entries have and hands the same type on to GetByUniqueId. A shared interface over the two presets would be the heavier alternative, but it would reach into types outside this file for the sake of one three-way choice.

Take a preset pair where the template entries are Forward = A, Reply = B, New = C and the signature entries are Forward = X, Reply = Y, New = Z. For SendResponseType.Forward the present switches give A and X, and the new method gives A and X. For SendResponseType.Response the present code goes through the explicit Response arm to B and Y. The new code goes through the discard arm to the same B and Y. New gives C and Z both ways.

There is one subtle difference. A switch expression reads only the entry of the matching arm, while passing the entries as arguments reads all three. These are probably plain configuration properties, so the extra reads should cost nothing and have no effect, but it is worth confirming that their getters do no work. Passing delegates would keep the reads lazy, at the price of noisier calls, and I do not think that is justified here.

The two lookups also each spell out the path to the mail configuration and to the selected sender address. I read both once into mailConfiguration and senderAddress at the top of the block. That makes it plain that the template and the signature are looked up for the same identity, and it keeps the account access behind the check that SelectedAccount is not null. The comment about sender identities currently mentions only templates, so I widen it to cover signatures as well, since it now sits above the values both lookups share.

The order of the decisions matters and stays put. The signature preset is still consulted only when signatureSnippet is null, and position is still taken from signaturePreset inside that same condition. A caller that supplies a signature therefore keeps the position that was set before the block, exactly as now. I deliberately keep the signature lookup out of any combined template-and-signature helper, because folding the two together would blur that priority.

The reply format has a milder form of the same problem. Program.Settings.ReplyMailFormat is an int, so each of the three case labels casts an enum member to int, and the later plain text check does it a fourth time. I cast the setting once to SendResponseMessageFormatType, hold it in replyFormat, and use bare enum members in all four places. The stored setting itself is not touched, so its saved values mean what they meant before.

Out-of-range values need a thought, because the cast does not validate. Suppose the setting holds 99 and no member has that value. Today no case matches, the window keeps its format, and 99 still differs from Plain, so the signature check can run if the window is in plain text. With the cast, replyFormat is an unnamed enum value that matches no case and still differs from Plain, so the path is the same. The setting is now read once rather than twice, which only means both decisions rest on the same value.

In checkDarkBackground the cast to CefWebBrowserEx appears both at the subscription and inside the handler, and the script text goes through string.Concat with a single argument, which does nothing. I hold the cast browser in a local and pass the literal directly. The handler then runs the script on the very browser it subscribed to, instead of fetching it from the editor again. The two would differ only if the editor swapped its browser after the subscription, and in that case this handler would still be attached to the old one anyway.

At the end of the composing step, adaptationStreamS is a second name for adaptationStream that exists only for the Seek call. Both refer to the same object, so seeking on adaptationStream directly rewinds the same stream that is returned. The null-conditional call stays, so a null result from the composer still passes through to the return.

For tests, the mapping deserves the firmest pin: for Forward, New, Response and Reply, with six distinct preset entries, the chosen template and signature should come from the matching pair, with Response and Reply agreeing. I would add a case where the caller supplies a signature and the preset position must not be applied, and one with an unknown format value that leaves the format alone when no signature is present. Since the method needs a form and program-wide services, these probably have to run as integration tests.

@@ -128,17 +128,31 @@
     {
         if (ColorCache.Shared.IsDarkTheme)
         {
-            ((CefWebBrowserEx)NewMail.controlMessageEditor.WebBrowser).DocumentChange += (sender3, e) =>
+            var browser = (CefWebBrowserEx)NewMail.controlMessageEditor.WebBrowser;
+            browser.DocumentChange += (sender3, e) =>
                 {
                     // Filters on LoadStart so the contrast script is queued once per document load
                     // rather than on every other kind of document change.
                     if (e.ChangeType == CefWebBrowserEx.DocumentChangeType.LoadStart)
                     {
-                        var command = string.Concat("checkContrastOfTextAndBackground();");
-                        ((CefWebBrowserEx)NewMail.controlMessageEditor.WebBrowser).ExecuteJavaScript(command);
+                        browser.ExecuteJavaScript("checkContrastOfTextAndBackground();");
                     }
                 };
         }
+    }
+
+    /// <summary>
+    /// Picks the preset entry that belongs to the given response type. Forward and New have
+    /// entries of their own; every other response type uses the reply entry.
+    /// </summary>
+    private static T selectPresetEntry<T>(SendResponseType responseType, T forward, T reply, T newMessage)
+    {
+        return responseType switch
+        {
+            SendResponseType.Forward => forward,
+            SendResponseType.New => newMessage,
+            _ => reply
+        };
     }
 
     /// <summary>
@@ -169,34 +183,28 @@
         // null.
         if (template is null && NewMail.SelectedAccount is not null)
         {
-            // The preset is looked up by the selected sender address, so different identities of
-            // one account can carry different templates.
-            var templatePreset = NewMail.SelectedAccount.MailConfiguration.GetTemplatePresetForEmailAddress(NewMail.SelectedAddress.Address);
-
-            // Forward, Response and New each map to their own preset entry; any other response
-            // type falls back to the reply template.
-            template = Program.Templates.GetByUniqueId(responseType switch
-                                                       {
-                                                           SendResponseType.Forward => templatePreset.Forward,
-                                                           SendResponseType.Response => templatePreset.Reply,
-                                                           SendResponseType.New => templatePreset.New,
-                                                           _ => templatePreset.Reply
-                                                       });
+            // Presets are looked up by the selected sender address, so different identities of
+            // one account can carry different templates and signatures.
+            var mailConfiguration = NewMail.SelectedAccount.MailConfiguration;
+            var senderAddress = NewMail.SelectedAddress.Address;
+
+            var templatePreset = mailConfiguration.GetTemplatePresetForEmailAddress(senderAddress);
+            template = Program.Templates.GetByUniqueId(selectPresetEntry(responseType,
+                                                                         templatePreset.Forward,
+                                                                         templatePreset.Reply,
+                                                                         templatePreset.New));
 
             // A caller-supplied signature always takes priority over the preset, and then the
             // position stays at BeforeQuotedText.
             if (signatureSnippet is null)
             {
-                var signaturePreset = NewMail.SelectedAccount.MailConfiguration.GetSignaturePresetForEmailAddress(NewMail.SelectedAddress.Address);
+                var signaturePreset = mailConfiguration.GetSignaturePresetForEmailAddress(senderAddress);
                 position = signaturePreset.Position;
 
-                signatureSnippet = Program.Snippets.GetByUniqueId(responseType switch
-                                                                  {
-                                                                      SendResponseType.Forward => signaturePreset.Forward,
-                                                                      SendResponseType.Response => signaturePreset.Reply,
-                                                                      SendResponseType.New => signaturePreset.New,
-                                                                      _ => signaturePreset.Reply
-                                                                  });
+                signatureSnippet = Program.Snippets.GetByUniqueId(selectPresetEntry(responseType,
+                                                                                    signaturePreset.Forward,
+                                                                                    signaturePreset.Reply,
+                                                                                    signaturePreset.New));
             }
         }
 
@@ -205,17 +213,18 @@
         {
             var decodedMailView = new MailView(decodedMail);
 
-            // The setting is stored as an int and compared with casts of the enum; a value
-            // matching no case leaves the window's format unchanged.
-            switch (Program.Settings.ReplyMailFormat)
-            {
-                case (int)SendResponseMessageFormatType.Same:
+            // The setting is stored as an int and cast to the enum once here; a value matching
+            // no case leaves the window's format unchanged.
+            var replyFormat = (SendResponseMessageFormatType)Program.Settings.ReplyMailFormat;
+            switch (replyFormat)
+            {
+                case SendResponseMessageFormatType.Same:
                     NewMail.SetMessageFormat(getMessageFormatFromMail(decodedMailView));
                     break;
-                case (int)SendResponseMessageFormatType.Html:
+                case SendResponseMessageFormatType.Html:
                     NewMail.SetMessageFormat(MessageFormatType.HTML);
                     break;
-                case (int)SendResponseMessageFormatType.Plain:
+                case SendResponseMessageFormatType.Plain:
                     NewMail.SetMessageFormat(MessageFormatType.PlainText);
                     break;
             }
@@ -223,7 +232,7 @@
             // Applies only when the result is plain text but the user did not explicitly choose
             // plain replies, for example with the "Same" setting and a plain-text original. An
             // explicit Plain choice is never overridden here.
-            if (NewMail.MessageFormat == MessageFormatType.PlainText && Program.Settings.ReplyMailFormat != (int)SendResponseMessageFormatType.Plain && signatureSnippet is not null)
+            if (NewMail.MessageFormat == MessageFormatType.PlainText && replyFormat != SendResponseMessageFormatType.Plain && signatureSnippet is not null)
             {
                 // Two renderings of the signature are compared: the HTML merely unescaped, and the
                 // HTML converted to plain text.
@@ -282,10 +291,9 @@
                                                                          new DefaultFontStyleProvider(),
                                                                          out anyMessageDecrypted);
 
-        var adaptationStreamS = adaptationStream;
         // Rewinds so the caller reads the body from its start; the null-conditional call lets a
         // null result pass through to the return unchanged.
-        adaptationStreamS?.Seek(0, SeekOrigin.Begin);
+        adaptationStream?.Seek(0, SeekOrigin.Begin);
 
         return adaptationStream;
     }
